The six field-backed properties on the two login response classes each carry their own copy of the JNI marshalling: convert the value, write the field, free the local reference. Each field key is also typed twice, once for reading and once for writing, and a typo in one shows up only at runtime. The reference handling should exist once and serve every field, and each key should be written once. The string results of the error getters should be converted the same way. Property names, types, registrations and behaviour must stay as they are for callers.

The two nested response classes expose six Java fields as properties: IsQuesExist and UserInfo on Response, and CasherInfo, ErrCode, ErrInfo and UserInfo on ResponseToken. Every one of them spells out the full JNI exchange by hand. The getter fetches an object reference from _members and converts it with TransferLocalRef. The setter makes a local reference, wraps the field write in try, and deletes the reference in finally.

That gives six copies of one ownership rule. The rule matters, because a setter that forgets the finally block leaks a local reference on each write, and a getter that passes the wrong ownership flag either leaks or frees something it should not. All six copies are right today. The weakness is that nothing keeps them right: a change to the rule has to be made six times, and a seventh field would begin life as another paste.

The keys are the second weak point. Each is a field name plus a JNI signature, such as "casherInfo.Lcom/pelvotor/pppay/model/Casher;", and each stands in the getter and again in the setter. The compiler cannot compare the two. If someone corrects the signature in one accessor and misses the other, the property reads well and fails on write, and only on a device. The userInfo key is worse off, since both classes have such a field and the string therefore appears four times.

I want the marshalling in one place that both nested classes can reach. The enclosing LoginAction is the natural home: nested types can call its private static members by simple name, so nothing new becomes visible outside. The alternative is a helper class in a file of its own, which other bindings might also want, but that settles a question for the whole binding library when the need I can point to is here. If it proves useful elsewhere, moving private methods out later is easy.

The one trap in sharing is the table. Response and ResponseToken each have their own _members, and the one in Response deliberately shadows the outer one so that keys resolve against the right Java class. A helper on LoginAction that simply used _members would pick up LoginAction's table and look for isQuesExist on a class that is not the one holding it. So every field helper takes the table as its first argument, and each property passes the _members that is in scope where the property is declared. The helper's comment says why, because the parameter otherwise looks redundant.

Writing splits into two steps. WriteStringField and WritePeerField differ only in how they obtain the local reference, through JNIEnv.NewString or JNIEnv.ToLocalJniHandle. Both hand it to StoreLocalRef, which is the only method that holds the try and finally. Creation stays outside the try, as it is now, so a failure while creating the reference does not lead to deleting a handle that was never obtained.

Reading needs a string form and a peer form. ReadPeerField is generic with the constraint that T is a class implementing IJavaObject, which is what GetObject requires. For strings I separate the conversion itself into TakeString, which accepts a JniObjectReference. That lets the ErrorCode and ErrorMsg getters use it too: they get their reference from InvokeVirtualObjectMethod rather than from a field, but then do precisely the same conversion and release. They still invoke the same Java methods with the same keys.

Take ErrCode set to "E01". At present the setter creates a Java string for "E01", writes it under "errCode.Ljava/lang/String;" and deletes the local reference; a later read fetches the field, produces "E01" and releases the reference it was given. Afterwards the setter passes ErrCodeKey, which holds that same text, to WriteStringField, and StoreLocalRef performs the write and the delete. The read goes through ReadStringField and TakeString and again gives "E01". The JNI calls and their order are the same.

Null is the other input worth following. Setting UserInfo to null currently turns the value into a zero handle, stores a null reference in the field, and passes the zero handle to DeleteLocalRef. The next read gets a null field and GetObject gives back null. StoreLocalRef does all of this without a special case, and ReadPeerField hands the zero handle to GetObject just as the property does now. I add no null check, since one would only be a second path to keep in step.

If the field write throws, for instance because the key does not match the Java field, the finally block still runs and the exception still reaches the caller of the property. StoreLocalRef keeps that guarantee for all six setters. The only visible difference is an extra frame or two in the stack trace, which is harmless.

I put the keys as constants beside the helpers instead of next to each property. Gathered together they can be checked against the Java fields in one look. UserInfoKey serves both response classes, which is sound because a key names only the field and its type; the table it is used with decides which Java class is searched. I considered building keys at runtime from a name and a signature, but that would allocate a string on every access, whereas constants cost nothing.

The comments have to follow the code. The notes on IsQuesExist and on Response's UserInfo explain conversion, release and key mismatches, and those explanations belong with the helpers once the properties no longer do that work. The remarks in ResponseToken that contrast the ErrCode and ErrInfo field reads with the method-based getters remain true, so they stay. The summary at the top of the file should mention the helpers so that a reader knows where the conversion lives.

For callers nothing should move. The Register attributes, property names, types and accessors are unchanged, and everything new is private. One thing deserves a check in a release build with trimming on: the peer type now reaches GetObject through a generic parameter instead of being named at the call. The peer constructors are probably preserved anyway because these are Java peer types, but newer trimming analysis may warn about it.

Tests have to run on a device or emulator, since a real Java runtime is needed. I would pin a round trip for each of the six properties with a value and then with null, a read of UserInfo on both response classes to prove that each uses its own table, and a loop that sets and reads a string field many thousands of times to show that local references do not pile up. Reading ErrorCode and ErrorMsg on a fresh ResponseToken covers the remaining users of TakeString.

@@ -2,8 +2,9 @@
  * Binds a Java login action class and its two nested response classes to .NET through JNI, so
  * managed code can create them and read or write their state. Each wrapper keeps a static
  * peer-members table that resolves its Java class from a JNI name. Every property goes through
- * that table with a "name.signature" key, converting between JNI handles and managed strings or
- * peer objects. Response adds two fields to its UserResponse base. ResponseToken adds four fields
+ * that table with a "name.signature" key. Private helpers on LoginAction convert between JNI
+ * handles and managed strings or peer objects for both response classes, and release the local
+ * references. Response adds two fields to its UserResponse base. ResponseToken adds four fields
  * and overrides three BaseResponse members, each paired with a native callback so that Java calls
  * to those methods can reach a managed override.
  */
@@ -64,6 +65,65 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // Keys of the Java fields bound by the nested classes: field name plus JNI type signature.
+        // A mismatch with the Java field shows up only at runtime, so each key is written once and
+        // serves both the getter and the setter.
+        const string IsQuesExistKey = "isQuesExist.Ljava/lang/String;";
+        const string CasherInfoKey = "casherInfo.Lcom/pelvotor/pppay/model/Casher;";
+        const string ErrCodeKey = "errCode.Ljava/lang/String;";
+        const string ErrInfoKey = "errInfo.Ljava/lang/String;";
+        // Used by both response classes; the table passed with it decides which class is searched.
+        const string UserInfoKey = "userInfo.Lcom/pelvotor/pppay/model/UserInfo;";
+
+        /// <summary>
+        /// Converts a local reference to a Java string into a .NET string and releases the
+        /// reference; a null reference gives null.
+        /// </summary>
+        static string TakeString(JniObjectReference reference)
+            => JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// Reads the live Java string field on each call. The caller passes its own table, because
+        /// _members here would resolve the key against LoginAction itself.
+        /// </summary>
+        static string ReadStringField(JniPeerMembers members, string key, IJavaPeerable self)
+            => TakeString(members.InstanceFields.GetObjectValue(key, self));
+
+        /// <summary>
+        /// Returns a managed wrapper for the Java object held in the field, and null when the field
+        /// is null.
+        /// </summary>
+        static T ReadPeerField<T>(JniPeerMembers members, string key, IJavaPeerable self) where T : class, IJavaObject
+            => GetObject<T>(members.InstanceFields.GetObjectValue(key, self).Handle, JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// Stores the value as a fresh Java string.
+        /// </summary>
+        static void WriteStringField(JniPeerMembers members, string key, IJavaPeerable self, string value)
+            => StoreLocalRef(members, key, self, JNIEnv.NewString(value));
+
+        /// <summary>
+        /// Stores the Java object behind the managed wrapper.
+        /// </summary>
+        static void WritePeerField(JniPeerMembers members, string key, IJavaPeerable self, IJavaObject value)
+            => StoreLocalRef(members, key, self, JNIEnv.ToLocalJniHandle(value));
+
+        /// <summary>
+        /// Writes a local reference to the field and always deletes it afterwards, so repeated sets
+        /// do not use up the local reference table. The Java field holds its own reference once set.
+        /// </summary>
+        static void StoreLocalRef(JniPeerMembers members, string key, IJavaPeerable self, IntPtr localRef)
+        {
+            try
+            {
+                members.InstanceFields.SetValue(key, self, new JniObjectReference(localRef));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(localRef);
+            }
+        }
+
         /// <summary>
         /// JNI names nested classes with '$', so this binds LoginAction$Response.
         /// </summary>
@@ -79,47 +139,15 @@
             [Register("isQuesExist")]
             public string IsQuesExist
             {
-                // Reads the live Java field on each access. The local reference is converted to a
-                // .NET string and then released; a null Java field gives null.
-                get => JNIEnv.GetString(_members.InstanceFields.GetObjectValue("isQuesExist.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-                set
-                {
-                    // A fresh local Java string is made on every write and deleted in finally, so
-                    // repeated sets do not use up the local reference table.
-                    IntPtr jniPtr = JNIEnv.NewString(value);
-                    try
-                    {
-                        // The key is field name plus JNI type signature; a mismatch with the Java
-                        // field shows up only at runtime.
-                        _members.InstanceFields.SetValue("isQuesExist.Ljava/lang/String;", this, new JniObjectReference(jniPtr));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(jniPtr);
-                    }
-                }
+                get => ReadStringField(_members, IsQuesExistKey, this);
+                set => WriteStringField(_members, IsQuesExistKey, this, value);
             }
 
             [Register("userInfo")]
             public UserInfo UserInfo
             {
-                // GetObject returns a managed wrapper for the Java UserInfo held in the field, and
-                // null when the field is null.
-                get => GetObject<Com.Pelvotor.Pppay.Model.UserInfo>(_members.InstanceFields.GetObjectValue("userInfo.Lcom/pelvotor/pppay/model/UserInfo;", this).Handle, JniHandleOwnership.TransferLocalRef);
-                set
-                {
-                    // The local reference to the wrapped Java object is deleted in finally; the
-                    // Java field holds its own reference once set.
-                    IntPtr jniPtr = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("userInfo.Lcom/pelvotor/pppay/model/UserInfo;", this, new JniObjectReference(jniPtr));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(jniPtr);
-                    }
-                }
+                get => ReadPeerField<UserInfo>(_members, UserInfoKey, this);
+                set => WritePeerField(_members, UserInfoKey, this, value);
             }
 
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -157,19 +185,8 @@
             public Casher CasherInfo
             {
                 // Same object-field pattern as UserInfo, here for the Casher model.
-                get => GetObject<Casher>(_members.InstanceFields.GetObjectValue("casherInfo.Lcom/pelvotor/pppay/model/Casher;", this).Handle, JniHandleOwnership.TransferLocalRef);
-                set
-                {
-                    IntPtr jniPtr = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("casherInfo.Lcom/pelvotor/pppay/model/Casher;", this, new JniObjectReference(jniPtr));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(jniPtr);
-                    }
-                }
+                get => ReadPeerField<Casher>(_members, CasherInfoKey, this);
+                set => WritePeerField(_members, CasherInfoKey, this, value);
             }
 
             [Register("errCode")]
@@ -177,56 +194,23 @@
             {
                 // Reads the errCode field directly. ErrorCode below instead calls the Java
                 // getErrorCode method, so the two take separate paths.
-                get => JNIEnv.GetString(_members.InstanceFields.GetObjectValue("errCode.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-                set
-                {
-                    IntPtr jniPtr = JNIEnv.NewString(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("errCode.Ljava/lang/String;", this, new JniObjectReference(jniPtr));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(jniPtr);
-                    }
-                }
+                get => ReadStringField(_members, ErrCodeKey, this);
+                set => WriteStringField(_members, ErrCodeKey, this, value);
             }
 
             [Register("errInfo")]
             public string ErrInfo
             {
                 // Field read of errInfo, separate from the ErrorMsg getter that calls getErrorMsg.
-                get => JNIEnv.GetString(_members.InstanceFields.GetObjectValue("errInfo.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-                set
-                {
-                    IntPtr jniPtr = JNIEnv.NewString(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("errInfo.Ljava/lang/String;", this, new JniObjectReference(jniPtr));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(jniPtr);
-                    }
-                }
+                get => ReadStringField(_members, ErrInfoKey, this);
+                set => WriteStringField(_members, ErrInfoKey, this, value);
             }
 
             [Register("userInfo")]
             public UserInfo UserInfo
             {
-                get => GetObject<Com.Pelvotor.Pppay.Model.UserInfo>(_members.InstanceFields.GetObjectValue("userInfo.Lcom/pelvotor/pppay/model/UserInfo;", this).Handle, JniHandleOwnership.TransferLocalRef);
-                set
-                {
-                    IntPtr jniPtr = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("userInfo.Lcom/pelvotor/pppay/model/UserInfo;", this, new JniObjectReference(jniPtr));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(jniPtr);
-                    }
-                }
+                get => ReadPeerField<UserInfo>(_members, UserInfoKey, this);
+                set => WritePeerField(_members, UserInfoKey, this, value);
             }
 
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -271,7 +255,7 @@
 				get {
 					// Calls the no-argument Java getErrorCode and converts the returned String
 					// reference, releasing it.
-					return JNIEnv.GetString (_members.InstanceMethods.InvokeVirtualObjectMethod ("getErrorCode.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+					return TakeString (_members.InstanceMethods.InvokeVirtualObjectMethod ("getErrorCode.()Ljava/lang/String;", this, null));
 				}
 			}
 
@@ -297,7 +281,7 @@
 			public override unsafe string ErrorMsg {
 				[Register ("getErrorMsg", "()Ljava/lang/String;", "GetGetErrorMsgHandler")]
 				get {
-					return JNIEnv.GetString (_members.InstanceMethods.InvokeVirtualObjectMethod ("getErrorMsg.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+					return TakeString (_members.InstanceMethods.InvokeVirtualObjectMethod ("getErrorMsg.()Ljava/lang/String;", this, null));
 				}
 			}
 
